Entity validation stops at the first broken rule, so someone who leaves a required column empty and also types a number that is too large learns about only one of the two. They fix it, save again, and then meet the next message. We want a way to validate an entity and get back the messages for every column that fails, at most one per column and with the same wording as today, or an empty result when everything passes. The existing save/update check must keep throwing CheckInputException for the first failure.

The check today reports a problem in exactly one way: each broken rule ends in throw new CheckInputException with the message built on the spot. That is true of the empty-value rule, both length rules, the number conversion and both numeric range rules. A throw ends the whole validation, so whatever is wrong with the remaining columns is never looked at. The need comes from that structure: finding a broken rule and deciding to stop are the same statement.

Take an entity with a non-nullable column named 姓名 holding null and a numeric column named 金额 with a MaxValue of 100 holding 150. Under the present lines the caller gets one exception, either 姓名不能为空 or 金额不能大于100, depending on which column comes up first. With the new method the caller gets both texts in one collection. The existing method, given the same entity, still throws one exception carrying whichever text is found first.

The shape I want separates finding from reacting. The rule code becomes a private iterator, FindErrors, that yields a message where it used to throw. SaveOrUpdateEoCheck loops over it and throws on the first message, and a new public GetEoErrors copies everything into a list. The rules and their texts stay in one place, so the two entry points cannot drift apart in what they consider wrong or how they word it.

I considered keeping the throws and having the new method catch CheckInputException for each column. That would need the per-column body pulled out into its own method anyway, and it would use exceptions as ordinary control flow just to read their messages back. The other route is to pass a list into the rule code and have the old method throw its first element. That would make the save check examine every column even when the first one has already failed, which is a change for existing callers: a later column with a badly configured bound could then raise a conversion error instead of the expected message.

The iterator avoids that because it is lazy. The foreach in SaveOrUpdateEoCheck asks for one message and throws, so nothing after that point runs. A null entity also still fails inside the call itself, since the loop starts pulling immediately. For GetEoErrors the List constructor runs the iterator to its end before returning, so the caller holds a finished collection and not a deferred query that would read the entity again later.

Turning throws into yields has one trap: a throw leaves the method, a yield does not. The empty-value rule is safe as it stands, because the continue after it already moves on to the next column. The length and range rules are not, because the maximum test follows the minimum test as an independent if. With a misconfigured column, say MinValue 5 and MaxValue 3, a four-character value would break both and produce two messages. Making the maximum test an else if keeps it to one message per column, and it is the same one that is thrown today, since the minimum is tested first.

The numeric branch needs slightly more. C# does not allow yield return inside a catch block, so the 必须为数值 message cannot simply replace the throw where it sits. I make number a nullable decimal, set it to null in the catch, and test for null after the try. The range comparisons then hang off that test as else if branches, so a value that failed to convert is never compared with a bound. A text value of abc in 金额 gives 金额必须为数值 and nothing else, the same text as now. A null number is unambiguous, because empty values have already been turned away before this point.

For callers, SaveOrUpdateEoCheck keeps its name, signature, exception type and messages. The two dictionary forms call it with their entity, and a test expects CheckInputException from it, and neither has to change. GetEoErrors is purely an addition. Whether the forms should switch to it and display all messages together is a separate decision. The order of the messages is not something to rely on, so I say so in its documentation, along with the limit of one per column.

The opening comment of the file says the check stops at the first broken rule, which would be true of only one of the two methods. I reword it to describe both. The list and enumerable types need System.Collections.Generic, which joins the usings at the top.

Tests should pin down the new method with an entity that breaks two columns, comparing the messages without regard to order, and with a valid entity that yields an empty collection. A column with a MinValue of 2 and a MaxValue of 10 is worth a case too: eleven characters should give a single message ending in 的长度不能大于10. A non-numeric value in a numeric column should give a single message even when bounds are set. For the existing method, one case with several broken columns should confirm that it still throws CheckInputException, with a message that also appears in the full collection.

@@ -1,9 +1,11 @@
 /*
- * Checks an entity against the rules in the ColumnAttribute on each of its properties. It stops at
- * the first broken rule with a CheckInputException whose message names the column's Chinese name.
+ * Checks an entity against the rules in the ColumnAttribute on each of its properties.
+ * SaveOrUpdateEoCheck stops at the first broken rule with a CheckInputException, and GetEoErrors
+ * returns the messages of all failing columns. Each message names the column's Chinese name.
  * Properties without the attribute are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrireRa.Core.ORMaping;
 using BrireRa.Exce;
@@ -21,6 +23,31 @@
         /// </summary>
         /// <param name="entity">实体</param>
         public static void SaveOrUpdateEoCheck(IEntity entity)
+        {
+            // FindErrors is lazy, so nothing after the first broken rule is checked.
+            foreach (string error in FindErrors(entity))
+            {
+                throw new CheckInputException(error);
+            }
+        }
+
+        /// <summary>
+        /// 验证实体的全部列，返回所有不通过的提示信息，全部通过时返回空集合
+        /// </summary>
+        /// <remarks>每列最多返回一条提示信息，顺序不固定</remarks>
+        /// <param name="entity">实体</param>
+        /// <returns>提示信息集合</returns>
+        public static IList<string> GetEoErrors(IEntity entity)
+        {
+            return new List<string>(FindErrors(entity));
+        }
+
+        /// <summary>
+        /// 逐列查找不通过的规则，每列最多返回一条提示信息
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>提示信息</returns>
+        private static IEnumerable<string> FindErrors(IEntity entity)
         {
             ColumnAttribute column;
             object value;
@@ -42,7 +69,7 @@
                 {
                     if (!column.IsNullable || column.ValidType == ValidType.NotNull)
                     {
-                        throw new CheckInputException(column.ColumnCnName + "不能为空");
+                        yield return column.ColumnCnName + "不能为空";
                     }
                     continue;
                 }
@@ -58,15 +85,17 @@
                         int length = value.ToString().Length;
                         if (column.MinValue != null && length < Convert.ToInt32(column.MinValue))
                         {
-                            throw new CheckInputException(column.ColumnCnName + "的长度不能小于" + column.MinValue);
+                            yield return column.ColumnCnName + "的长度不能小于" + column.MinValue;
                         }
-                        if (column.MaxValue != null && length > Convert.ToInt32(column.MaxValue))
+                        else if (column.MaxValue != null && length > Convert.ToInt32(column.MaxValue))
                         {
-                            throw new CheckInputException(column.ColumnCnName + "的长度不能大于" + column.MaxValue);
+                            yield return column.ColumnCnName + "的长度不能大于" + column.MaxValue;
                         }
                         break;
                     case ValidType.IsNumeric:
-                        decimal number;
+                        // Null means that the value could not be converted. The message is returned
+                        // after the try, because a catch block cannot contain yield return.
+                        decimal? number;
                         try
                         {
                             // Any conversion failure, including overflow, reports that the column
@@ -75,15 +104,19 @@
                         }
                         catch (Exception)
                         {
-                            throw new CheckInputException(column.ColumnCnName + "必须为数值");
+                            number = null;
                         }
-                        if (column.MinValue != null && number < Convert.ToDecimal(column.MinValue))
+                        if (number == null)
                         {
-                            throw new CheckInputException(column.ColumnCnName + "不能小于" + column.MinValue);
+                            yield return column.ColumnCnName + "必须为数值";
                         }
-                        if (column.MaxValue != null && number > Convert.ToDecimal(column.MaxValue))
+                        else if (column.MinValue != null && number < Convert.ToDecimal(column.MinValue))
                         {
-                            throw new CheckInputException(column.ColumnCnName + "不能大于" + column.MaxValue);
+                            yield return column.ColumnCnName + "不能小于" + column.MinValue;
+                        }
+                        else if (column.MaxValue != null && number > Convert.ToDecimal(column.MaxValue))
+                        {
+                            yield return column.ColumnCnName + "不能大于" + column.MaxValue;
                         }
                         break;
                 }
